The map test never checks where each link leads. A stage could link across a column, backwards, within its own column, or to the same stage twice, and the test would still pass. Over twenty seeds it should confirm that every link goes to a distinct stage in the next column.

Today the per-stage loop in MapIsBuiltByItsRules checks only incoming links. For each stage with stageX above 0, it asserts that some stage in column stageX - 1 lists it in connectedEncounters. Nothing checks the outgoing side. The LineRenderer loop then compares each link's drawn end point with the target's button, so a wrong link that is drawn faithfully still passes. Take a seed where a column-1 stage links to a column-3 stage. The column-3 stage is probably also linked from some column-2 stage, so the reachability assert holds, and the line really ends at that button. The test stays green even though the map lets the player skip a column. A link from the boss or to a stage with the same stageX passes the same way.

The fix belongs inside the loop that already walks every grid stage. I check each entry of stage.connectedEncounters from the source side. It must be one of the stages collected from the grid, which also rejects nulls. Its stageX must equal stage.stageX + 1. Checking from the target side, by tightening the existing Contains over earlier stages, cannot catch a link that starts two columns back, because that assert only asks whether some good link exists. With the new rule, a column-1 stage linking to column 3 fails with expected 2, actual 3. A correct link from column 4 to the boss at column 5 passes, since 4 + 1 is 5. The boss can link nowhere, because no column-6 stage is among the collected stages.

Duplicates are a separate gap. If connectedEncounters holds the same stage twice, two identical lines are drawn. The positions still match pairwise, so the LineRenderer loop stays green. I add a count-versus-distinct-count assert at the top of that loop, so it covers actualStage as well. For actualStage the later Assert.Single already implies this, and the check does no harm.

I drop no existing check. The reachability assert, the sprite check, the line comparison and the starting-stage assert all stay as they are. The new comments state the rules they enforce.

@@ -55,9 +55,20 @@
                     // column before it.
                     Assert.Contains(stages, previous => previous.stageX == stage.stageX - 1 && previous.connectedEncounters.Contains(stage));
                 }
+                // Every link must lead to a stage of the map exactly one column to the right, so no
+                // link skips a column, runs backwards or stays in its own column, and the boss
+                // column has nowhere further to lead.
+                Assert.All(stage.connectedEncounters, next =>
+                {
+                    Assert.Contains(next, stages);
+                    Assert.Equal(stage.stageX + 1, next.stageX);
+                });
             }
             foreach (Encounter stage in stages.Append(map.actualStage))
             {
+                // No stage may link the same stage twice, which would draw two overlapping lines
+                // that the position check below cannot tell apart.
+                Assert.Equal(stage.connectedEncounters.Count(), stage.connectedEncounters.Distinct().Count());
                 // Each link is drawn as a LineRenderer under the stage button. Its second point
                 // must match the connected stage's button, in the same order as
                 // connectedEncounters.
